When a level-complete button is tapped and nothing happens, there is no way to tell why. A tap can be dropped because the dialog's invite button has not yet reached its threshold, because the level is 1 or a multiple of 5 and its PoppyHome key is not 1, because another button already started the slide-out, or because Next has no level page for the current ModeScreen.Mode. The progress save is just as silent about which star key it touched and whether the highest level moved. Each ignored tap and each save should leave a log line explaining what happened.

Every handler in this class is wrapped in two gates. The outer one compares the invite button's local y against a threshold: 1335 for Home, Replay, Next and Shop, and 1243 for the leaderboard and the video button. Home, Replay and Shop also require that issendDiagBack is still false. The inner gate lets the action through when the level is neither 1 nor a multiple of 5, or otherwise when "PoppyHome" plus the level reads as 1. When any of these conditions fails, the method simply falls off the end. Nothing is logged, no else branch exists, and from the outside a refused tap looks exactly like a broken button.

That matters because most of these conditions depend on state that cannot be seen on screen. The invite position changes while the dialog slides in. The PoppyHome key lives in PlayerPrefs. issendDiagBack is a static that stays true once Home, Replay or Shop has fired. Next_Click only has branches for ModeScreen.Mode 1 and 3 and ignores every other mode without comment. Anyone trying to reproduce a "button does nothing" complaint has to reconstruct all of that by hand.

checkAutoSave has the same blind spot. It calls starSave, which writes "MyStar" or "MyStar_HoliDay" under currentLevel - 1 only when the new starValue beats the stored count. It then increments currentLevel, reads the highest level from PlayerPrefs, and raises it by exactly one if currentLevel is ahead. None of these steps reports what it did. The off-by-one key and the one-step raise are exactly the kind of detail that confuses people when they check saved progress, and it is reached from more than one place. LevelCompDiagHomeButtonClick calls it directly as well.

I want to explain refusals without touching any condition. The least invasive route is to add else branches where the existing if chains end. For the inner gate that means a final else after the PoppyHome else-if. For the outer gate it means an else after the threshold check. In Next_Click it also means an else after the ModeScreen.Mode == 3 branch. Each else only logs. Every branch that acts today acts in exactly the same way, and the order of the existing statements stays as it is.

For the outer else I need to say which half of the condition failed. I considered hoisting the invite y into a local at the top of each handler. That would rewrite the opening lines of six methods just so the value could be printed. Instead, a small private helper re-reads the invite position through the same GameObject.Find chain the handlers already use. It reports "invite y … is below …" when the threshold is the cause, and otherwise reports that issendDiagBack is already set, along with the mode it was set for. The helper only runs on the refusal path within the same frame, so it reads the same position the handler just compared. The handlers' own conditions stay byte-for-byte the same.

A second helper builds the locked-level reason. It names the level and the exact key, and it reads the key's current value. A third helper formats every refusal with the button name, currentLevel and ModeScreen.Mode, so all lines share one prefix and are easy to filter. These helpers are private, match the file's unmodified void starSave style, and use only Debug.Log, PlayerPrefs and the types the file already calls. No import is needed, because UnityEngine is already in use.

Take Home_Click at level 10, with "PoppyHome10" unset and the invite at 1400. Today the outer gate passes, the first inner test fails because 10 % 5 is 0, and the else-if fails because the key reads 0, so the tap vanishes. With the change, the same tap sets nothing and saves nothing, but it logs that Home was ignored because level 10 is 1 or a multiple of 5 and "PoppyHome10" is 0, with currentLevel 10 and the current ModeScreen.Mode. A second tap on Replay after Home already fired logs that issendDiagBack is already set for mode 2.

For checkAutoSave I want one line about stars and one about the level. Logging inside starSave would mean threading a message into six nested branches. Instead, checkAutoSave works out the same key that starSave uses before calling it: "MyStar" plus currentLevel - 1 for mode 1, and "MyStar_HoliDay" for mode 3. It reads the stored count, lets starSave run unchanged, and then logs the count before and after together with starValue. This still happens before the increment, so the key matches starSave's exactly. For any other ModeScreen.Mode no key is built, nothing is read, and a line says that nothing is saved for that mode.

There is one subtlety here. myplay is only dereferenced for the log in modes 1 and 3. In those modes starSave has already evaluated myplay.starValue in its first condition, so the log cannot introduce a null dereference that was not already there. In other modes myplay is never touched, just as before.

Take mode 1 at currentLevel 5, with "MyStar4" at 2, starValue 3 and "MyLevel" at 5. Behaviour is unchanged: "MyStar4" becomes 3, currentLevel becomes 6, and highestLevel goes from 5 to 6 and is saved. The new log shows "MyStar4" going from 2 to 3 for starValue 3, and then that currentLevel 6 raises highestLevel to 6. With starValue 1 against a stored 2, the star line shows 2 -> 2, which makes the "only if better" rule visible. With "MyLevel" at 8, the level line says currentLevel 6 does not pass highestLevel 8 and no level is saved.

The one-step raise deserves a warning rather than plain info. After highestLevel++ and save_State, I check whether currentLevel is still greater than highestLevel. If it is, the saved unlock has fallen behind the level the player is actually on. That is almost certainly a state worth noticing, so it goes to Debug.LogWarning. The comment above that block already documents the behaviour, and it stays accurate.

Two existing comments need a look. Next_Click's summary says any other mode "does nothing". That is still true for navigation and saving, but it now logs, so I mend the summary to say it loads and saves nothing and only logs. WatchVideo_Click's summary says it only raises isUnityVideoAd and neither saves nor sets a mode. That stays true. In the same region I drop the stray whitespace-only line before its closing braces, since I am rewriting that tail anyway. The checkAutoSave summary and its worked example are unaffected.

Nothing that other code relies on changes. issendDiagBack, mode and highestLevel are written at the same moments. LvlCompleteDialogue still sees the same mode values. PoppyHomeGoButton's use of highestLevel is untouched. LevelCompDiagHomeButtonClick's direct call to checkAutoSave now produces log lines but otherwise behaves identically. No PlayerPrefs key is added or rewritten, and the new reads are side-effect free.

A test should pin down the following. Each refused tap leaves PlayerPrefs, mode, issendDiagBack and currentLevel exactly as before while emitting the matching reason: threshold, locked level, already sliding out, or unsupported mode for Next. The star line in checkAutoSave names currentLevel - 1 rather than the incremented level. A scenario where currentLevel jumps two past the saved highest level triggers the warning.

@@ -45,7 +45,13 @@
             } else if(PlayerPrefs.GetInt("PoppyHome" + LoadLevel.currentLevel) == 1)
             {
                 _GoogleService.ShowLeaderBoard("YOUR_LEADERBOARD_ID");
-            }
+            } else
+            {
+                logIgnored("LeaderBoard", lockedReason());
+            }
+        } else
+        {
+            logIgnored("LeaderBoard", refusedReason(1243f, false));
         }
     }
     /// <summary>
@@ -67,7 +73,13 @@
                 issendDiagBack = true;
                 mode = 2;
                 checkAutoSave();
-            }
+            } else
+            {
+                logIgnored("Home", lockedReason());
+            }
+        } else
+        {
+            logIgnored("Home", refusedReason(1335f, true));
         }
     }
 
@@ -90,13 +102,19 @@
                 issendDiagBack = true;
                 mode = 3;
                 checkAutoSave();
-            }
+            } else
+            {
+                logIgnored("Replay", lockedReason());
+            }
+        } else
+        {
+            logIgnored("Replay", refusedReason(1335f, true));
         }
     }
 
     /// <summary>
     /// Next does not check or set issendDiagBack. It saves progress and loads the level page for
-    /// ModeScreen.Mode 1 or 3 directly, and any other mode does nothing.
+    /// ModeScreen.Mode 1 or 3 directly; any other mode loads and saves nothing and only logs.
     /// </summary>
     public void Next_Click()
     {
@@ -115,6 +133,9 @@
                     mode = 4;
                     checkAutoSave();
                     SceneManager.LoadScene("LevelPage");
+                } else
+                {
+                    logIgnored("Next", lockedReason());
                 }
             } else if (ModeScreen.Mode == 3)
             {
@@ -128,8 +149,17 @@
                     mode = 4;
                     checkAutoSave();
                     SceneManager.LoadScene("LevelPage_HoliDay");
-                }
-            }
+                } else
+                {
+                    logIgnored("Next", lockedReason());
+                }
+            } else
+            {
+                logIgnored("Next", "only ModeScreen.Mode 1 and 3 have a level page");
+            }
+        } else
+        {
+            logIgnored("Next", refusedReason(1335f, false));
         }
     }
     /// <summary>
@@ -155,6 +185,14 @@
                 mode = 5;
                 checkAutoSave();
             }
+            else
+            {
+                logIgnored("Shop", lockedReason());
+            }
+        }
+        else
+        {
+            logIgnored("Shop", refusedReason(1335f, true));
         }
     }
 	/// <summary>
@@ -174,7 +212,14 @@
             {
                 ShopPageBuy_ButtonClick.isUnityVideoAd = true;
             }
-            
+            else
+            {
+                logIgnored("WatchVideo", lockedReason());
+            }
+        }
+        else
+        {
+            logIgnored("WatchVideo", refusedReason(1243f, false));
         }
     }
     /// <summary>
@@ -252,7 +297,26 @@
     /// </summary>
     public void checkAutoSave()
     {
+        // Same key starSave writes, worked out before currentLevel advances.
+        string starKey = null;
+        if (ModeScreen.Mode == 1)
+        {
+            starKey = "MyStar" + (LoadLevel.currentLevel - 1);
+        } else if (ModeScreen.Mode == 3)
+        {
+            starKey = "MyStar_HoliDay" + (LoadLevel.currentLevel - 1);
+        }
+        int starsBefore = starKey != null ? PlayerPrefs.GetInt(starKey) : 0;
         starSave();
+        if (starKey != null)
+        {
+            Debug.Log("LvlComplete checkAutoSave (mode " + mode + "): \"" + starKey + "\" "
+                + starsBefore + " -> " + PlayerPrefs.GetInt(starKey) + " for starValue " + myplay.starValue);
+        } else
+        {
+            Debug.Log("LvlComplete checkAutoSave (mode " + mode + "): ModeScreen.Mode "
+                + ModeScreen.Mode + " has no star or level key, nothing is saved");
+        }
         LoadLevel.currentLevel++;
         if (ModeScreen.Mode == 1)
         {
@@ -272,6 +336,54 @@
         {
             highestLevel++;
             save_State();
-        }
+            Debug.Log("LvlComplete checkAutoSave: currentLevel " + LoadLevel.currentLevel
+                + " raises highestLevel to " + highestLevel);
+            if (LoadLevel.currentLevel > highestLevel)
+            {
+                Debug.LogWarning("LvlComplete checkAutoSave: currentLevel " + LoadLevel.currentLevel
+                    + " is still ahead of highestLevel " + highestLevel + ", which rises by one per call");
+            }
+        } else
+        {
+            Debug.Log("LvlComplete checkAutoSave: currentLevel " + LoadLevel.currentLevel
+                + " does not pass highestLevel " + highestLevel + ", no level saved");
+        }
+    }
+
+    /// <summary>
+    /// Logs why a level-complete button did nothing, with the level and mode it saw.
+    /// </summary>
+    void logIgnored(string button, string reason)
+    {
+        Debug.Log("LvlComplete " + button + " ignored: " + reason + " (currentLevel "
+            + LoadLevel.currentLevel + ", ModeScreen.Mode " + ModeScreen.Mode + ")");
+    }
+
+    /// <summary>
+    /// Reason for the level gate: level 1 or a multiple of 5 whose PoppyHome key is not 1.
+    /// </summary>
+    string lockedReason()
+    {
+        return "level " + LoadLevel.currentLevel + " is 1 or a multiple of 5 and \"PoppyHome"
+            + LoadLevel.currentLevel + "\" is " + PlayerPrefs.GetInt("PoppyHome" + LoadLevel.currentLevel);
+    }
+
+    /// <summary>
+    /// Reason for the outer gate: the invite is below the threshold, or, for buttons that check it,
+    /// issendDiagBack is already set.
+    /// </summary>
+    string refusedReason(float threshold, bool checksDiagBack)
+    {
+        float inviteY = GameObject.Find("LevelCompleteDialogue").
+            GetComponent<LvlCompleteDialogue>().invite.transform.localPosition.y;
+        if (inviteY < threshold)
+        {
+            return "invite y " + inviteY + " is below " + threshold;
+        }
+        if (checksDiagBack && issendDiagBack)
+        {
+            return "issendDiagBack is already set for mode " + mode;
+        }
+        return "invite y " + inviteY;
     }
 }
